Scatter markers drawn one at a time can come out looking wrong. When a marker uses the same pen object as the one before it, it is drawn with the previous marker's size and fill, whatever the caller asked for. Every marker should appear with the size, fill and stroke passed for it, and markers that really look alike should still be drawn together. Drawing a sequence of points should follow the same rule: consecutive sequences that look the same share a batch, and an empty sequence leaves no empty batch behind.

The single-point overload of BuildMenuItem writes its vertex, fetches the last batch, and then asks one question: is last.Pen the same object as strokePen. If it is, the overload raises last.currentValues and returns. The constants and the technique it has just worked out for this marker are dropped on that path. They reach a batch only when the pen differs or there is no last batch.

That matters because a vertex here is only a position. The header comment says that marker size, pen and fill colors and half the stroke thickness go in the batch constants. So a marker that joins a batch takes everything except its position from whichever marker opened that batch. The pen accounts for the stroke color and thickness, but says nothing about the size or the fill.

Take two calls in a fresh mapping with one shared pen: first a 5 by 5 marker with a red brush, then a 20 by 20 marker with a blue one. Under the present code the first call adds a batch with firstFont 0 and currentValues 1, holding the 5 by 5 red constants. The second call finds the same pen, so the count becomes 2 and the blue constants are lost. Both markers are drawn as 5 by 5 red ones. With the new rule the second call finds a different width, height and fill, and adds its own batch with firstFont 1 and currentValues 1.

The technique has the same problem. A marker no larger than 1 by 1 takes ProcessLoader.categoryCount and anything larger takes ProcessLoader.nextNode. If a 1 by 1 marker opens the batch and an 8 by 8 marker with the same pen follows, the second is drawn at the first one's size and also through the technique meant for tiny markers. This is ordinary use, because the class that owns the ellipse drawer passes width, height, center, brush and pen straight through for each ellipse.

The smallest cure would be to extend the ReferenceEquals condition in place. I don't want to stop there, because the sequence overload has a batching policy of its own, and it is a different one. It builds a RegistryOptions up front and adds it, then builds the same thing again after a flush, and it never looks at the last batch at all. That makes three initializers for the same kind of batch and two rules for when one is opened. I would rather have one place that decides and let both overloads ask it.

So I introduce OpenMarkerBatch, which takes the constants, the technique and the pen. It returns the last batch when the marker can join it, and otherwise adds a new one with firstFont at ei and a count of 0. Both overloads then do the same two things: write the vertex and raise the count on the batch they were given. The batch has to be chosen before the vertex is written, since firstFont is read from ei at that moment. That is why the write in the single-point overload moves below the choice and the start local is no longer needed.

The test for joining lives in CanExtendMarkerBatch. I keep the pen comparison by reference, so an equal but distinct pen still starts a new batch, as it does now. The batch stores the pen object itself, and whatever draws it probably uses that object. Next come the technique and then each member of ToolbarDesigner: width, height, viewport width and height, half the thickness, color and fill color. The technique needs its own comparison because the single-point overload picks it from double sizes while the constants hold floats. A width a hair above 1 can round to exactly 1 as a float and still select the larger technique.

I compare the members one by one rather than calling Equals on the whole constants object. If ToolbarDesigner is a plain struct, the inherited Equals boxes and may fall back on reflection, which is poor value for something that runs once per marker. If it were a class, Equals would compare references and nothing would ever match. Reading the members is right in both cases. The two colors go through their own Equals, because I don't want to assume their type defines an equality operator.

There is also a check on position: firstFont plus currentValues must equal ei. A batch is a run of consecutive vertices, so a marker may join only if its vertex lands right after the run. The present comment states that every batch ends at ei, and that should stay true, but the sequence overload now relies on it as well. After a flush the mapping starts at 0 again, so a leftover batch of 1000 vertices starting at 0 would fail the test, since 1000 is not 0. I expect the flush to empty the list anyway, as the single-point overload already depends on that.

In the sequence overload I start with res set to null and ask for a batch only once there is a point to write. Today the batch is added before the loop, so an empty sequence leaves one with a count of 0 behind. The same thing happens when a sequence begins with no vertex room left: a batch with no points is added just before the flush. Neither draws a marker, and both disappear when the choice waits for the first point. After a flush inside the loop, res goes back to null and the same point then gets a batch in the fresh mapping.

The comparison must not run for every point of a long series. Within one call the constants, the technique and the pen are fixed, so once res is set it stays valid until the next flush. The loop therefore pays a null test per point and a full comparison only on the first point and after each flush. The worked case in the loop comment still holds: an empty buffer of 1000 vertices and 2500 points give batches of 1000, 1000 and 500.

What changes for sequences is that they can now join a batch. Suppose 3 points and then 4 points are drawn with the same size, brush and pen. Today that makes two batches, one starting at 0 with 3 vertices and one starting at 3 with 4. Under the new rule it is one batch starting at 0 with 7. The vertices keep their order and the constants are equal, so the picture should be the same with one draw fewer. A single marker drawn right after such a sequence joins as well, but now only when it really looks the same.

The cost falls on callers who alternate looks under one pen. A run of single markers that each have their own size now yields a batch per marker where it used to yield one. That is what correct output needs while size and fill live in the constants. Moving them into the vertex would avoid it, but that would change the vertex layout and probably the effect too, which is far more than this problem calls for. Both public signatures stay as they are, so the calls that pass a center or a set of centres need no change.

A test should look at the batches left after a few calls. Two single markers with one pen and different sizes must give two batches of 1, and so must two that differ only in brush; two identical ones must give one batch of 2. Sequences of 3 and 4 alike points must give one batch of 7, and an empty sequence must add none. A 1 by 1 marker followed by an 8 by 8 one should show both techniques. Last, a sequence that starts with the buffer full should leave a batch starting at 0 whose count matches the points written since the flush.

@@ -1,9 +1,9 @@
 /*
  * Writes scatter markers as one 8-byte position vertex each, in PointList batches. Marker size,
  * pen and fill colors and half the stroke thickness go in the batch constants. Markers no larger
- * than 1 by 1 use one technique and larger markers use another. The multi-point overload opens a
- * batch before writing and opens a new one after each flush. The single-point overload extends the
- * last batch when that batch was made with the same pen object.
+ * than 1 by 1 use one technique and larger markers use another. Both overloads extend the last
+ * batch when it was made with the same pen object, technique and constants, and open a new batch
+ * otherwise. A batch is opened only when there is a point to write into it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,40 +68,27 @@
                                 ? ProcessLoader.categoryCount
                                 : ProcessLoader.nextNode;
 
-            var res = new RegistryOptions
-            {
-                ez = technique,
-                fa = PrimitiveTopology.PointList,
-                firstFont = this.ei,
-                currentValues = 0,
-                fb = constants,
-                Pen = strokePen
-            };
-            // The batch is added before any point is written, so an empty sequence leaves a batch
-            // with count 0.
-            this.ek.Add(res);
+            // No batch is chosen until there is a point to write, so an empty sequence adds no
+            // batch at all.
+            RegistryOptions res = null;
 
             foreach (Point item in points)
             {
                 // When the buffer is full, the flush draws the current batch with its count so
-                // far. res is then replaced by a batch starting in the fresh mapping, so later
-                // increments go to it. With an empty buffer of 1000 vertices, 2500 points make
+                // far. res is then cleared, so this point takes a batch starting in the fresh
+                // mapping. With an empty buffer of 1000 vertices, 2500 points make
                 // batches of 1000, 1000 and 500, and the first two are drawn inside this loop.
                 if (this.RemainingVertexCapacity < 1)
                 {
                     this.ResolveImage();
                     this.ResolveGroup();
 
-                    res = new RegistryOptions
-                    {
-                        ez = technique,
-                        fa = PrimitiveTopology.PointList,
-                        firstFont = this.ei,
-                        currentValues = 0,
-                        fb = constants,
-                        Pen = strokePen
-                    };
-                    this.ek.Add(res);
+                    res = null;
+                }
+
+                if (res == null)
+                {
+                    res = this.OpenMarkerBatch(constants, technique, strokePen);
                 }
 
                 this.BuildMenuItem(item);
@@ -143,44 +130,72 @@
                     FillColor = brushColorCode,
                 };
 
-            // The room check comes before start is read, so start is 0 after a flush.
+            // The room check comes before the batch is chosen, so a batch opened after a flush
+            // starts at 0.
             if (this.RemainingVertexCapacity < 1)
             {
                 this.ResolveImage();
                 this.ResolveGroup();
             }
-
-            Int32 start = this.ei;
-
-            this.BuildMenuItem(point);
 
             ProcessLoader technique = pointWidth <= 1.0f && pointHeight <= 1.0f
                                 ? ProcessLoader.categoryCount
                                 : ProcessLoader.nextNode;
 
+            RegistryOptions res = this.OpenMarkerBatch(constants, technique, strokePen);
+
+            this.BuildMenuItem(point);
+            res.currentValues++;
+        }
+
+        // Returns the batch for the marker vertex about to be written at ei: the last batch if the
+        // marker can join it, a new one with count 0 otherwise. The caller writes the vertex and
+        // raises the count.
+        private RegistryOptions OpenMarkerBatch(ToolbarDesigner constants, ProcessLoader technique, IPen2D strokePen)
+        {
             RegistryOptions last = this.BuildMenuItem();
-            if (last != null)
-            {
-                // Only pen identity is compared, by reference. A point sharing the pen object
-                // joins the last batch under that batch's constants and technique, while an equal
-                // but distinct pen starts a new batch. The new vertex sits right after the last
-                // batch because every batch here ends at ei.
-                if (Object.ReferenceEquals(last.Pen, strokePen))
-                {
-                    last.currentValues++;
-                    return;
-                }
-            }
-
-            this.ek.Add(new RegistryOptions
+            if (last != null && this.CanExtendMarkerBatch(last, constants, technique, strokePen))
+            {
+                return last;
+            }
+
+            RegistryOptions batch = new RegistryOptions
             {
                 ez = technique,
                 fa = PrimitiveTopology.PointList,
-                firstFont = start,
-                currentValues = 1,
+                firstFont = this.ei,
+                currentValues = 0,
                 fb = constants,
                 Pen = strokePen
-            });
+            };
+            this.ek.Add(batch);
+            return batch;
+        }
+
+        // A vertex holds only a position, so a marker may join a batch only if everything else
+        // about its look is the same.
+        private bool CanExtendMarkerBatch(RegistryOptions last, ToolbarDesigner constants, ProcessLoader technique, IPen2D strokePen)
+        {
+            // Pens are compared by reference, so an equal but distinct pen starts a new batch.
+            if (!Object.ReferenceEquals(last.Pen, strokePen) || last.ez != technique)
+            {
+                return false;
+            }
+
+            // The next vertex has to sit right after the last one of the batch.
+            if (last.firstFont + last.currentValues != this.ei)
+            {
+                return false;
+            }
+
+            ToolbarDesigner used = last.fb;
+            return used.SpriteOrPrimitiveWidth == constants.SpriteOrPrimitiveWidth
+                && used.SpriteOrPrimitiveHeight == constants.SpriteOrPrimitiveHeight
+                && used.ViewportWidth == constants.ViewportWidth
+                && used.ViewportHeight == constants.ViewportHeight
+                && used.HalfOfThickness == constants.HalfOfThickness
+                && used.Color.Equals(constants.Color)
+                && used.FillColor.Equals(constants.FillColor);
         }
         #endregion
     }
